Automatic update checks run at a pace decided once, when checking starts. If updates begin to fail later, the client keeps asking at the original rate, and if the failures clear it stays slow until the next start. Worse, if the service cannot report the failure count at that first moment, no checks run at all for the rest of the session.

The pace should follow the current failure count, using the same steps as today. An unreadable count at start should only delay checking. No update should be requested while the count is unreadable, or before a newly chosen wait has passed.

StartUpdateChecking makes a single call to GetFailedUpdatesCount, turns the answer into one of three periods, and gives that period to a repeating timer. The steps are sensible: below 1 failure means 10 minutes, below 4 means one hour, anything else one day. The trouble is that the answer is treated as permanent. The count exists to slow the client down when updates go wrong, yet failures that happen while the client is running have no effect on it.

The second problem sits in the same place. The count is read before the timer is created, inside the try whose catch only logs "Failed to start update checking". If that one call throws, perhaps because the service is still coming up, updateTimer stays null and nothing ever tries again. A brief outage at start therefore turns automatic updates off until StartUpdateChecking is called again. WpfApplication calls it and StopUpdateChecking, both without arguments, so I keep both signatures as they are.

Both faults come from reading the count in only one place, so I want every tick to read it too. The mapping from count to period and the IPC call each move into a small helper, so that start and tick cannot drift apart. The boundaries at 1 and 4 stay exactly as they are.

On a tick, the count is read before any update is requested. If it maps to the period the timer already has, the tick goes on to PerformAutoUpdateIfRequired as it does now. If it maps to another period, the tick sets that period and ends without a request. Reading the count after the request is the obvious alternative, but a true result only says that the update has started on the service side. The count at that instant probably does not include its outcome yet, whereas by the next tick it has had at least 10 minutes to settle.

Take a client that starts with a count of 0 and whose first update attempt fails, so the count becomes 1. Today the period stays at 10 minutes and the service is asked again six times an hour, however high the count climbs. With the new behaviour the next tick reads 1, finds that one hour differs from the timer's 600000 milliseconds, switches to 3600000 and stops there. The following tick comes an hour later, reads 1 again, sees no difference and makes the request. Should the count have reached 4 by then, that tick moves to one day instead. A change from 1 to 2 stays within the one-hour step and alters nothing.

For the failed start, I begin with a 10 minute period and let the ticks recover. Suppose the first read throws: today there is no timer, and under the new code there is one that ticks after 10 minutes. If that tick reads 0, the period already matches and the request goes out at once, which is the same moment as in a normal start. If it reads 5, the timer moves to one day and no request is made, so an unknown count never gets around the back-off. A special retry loop inside the start method would do the same work with a second waiting mechanism, and a separate "count unknown" flag is unnecessary because comparing periods already covers it.

If the count cannot be read during a tick, the exception goes to the catch that already logs "Failed to perform auto update check", and the finally resets checkInProgress. The period stays and the next tick tries again. I considered making the update request anyway, but that would ignore the back-off exactly when its input is missing, and a service that cannot answer one call probably cannot answer the other. The same finally also runs when a tick ends early, so the early returns cannot block later ticks.

Reading the count first opens a new gap: StopUpdateChecking can run while the tick is waiting for the answer, and the tick would then request an update after checking was stopped. I have the stop method set updateTimer to null after disposing it, and the tick compares its sender with that field once the count arrives. A mismatch ends the tick. One older gap remains: a stop that arrives while the start method is still awaiting its first count finds no timer to dispose. That concerns the order of start and stop, not the pace of checking, so I leave it alone.

Changing the period on the running timer is enough, and I do not need to build a new one. Assigning Interval on an enabled System.Timers.Timer restarts its countdown, so the new wait is counted from the moment of the change. The price of the whole approach is one more small IPC call per tick, at most one every 10 minutes. Failures that clear while the period is one day are noticed only at the next daily tick, which I find acceptable.

Tests should pin the mapping at 0, 1, 3 and 4, since those are the edges of the steps. With a fake invoker they should also show that a throwing first read still leaves a running 10 minute timer, that a tick with a changed step makes no update request, that a tick with an unchanged step makes exactly one, and that stopping during the count read prevents the request.

@@ -1,12 +1,15 @@
 /*
  * Polls the background service over IPC for automatic updates on a repeating timer.
  * StartUpdateChecking asks how many update attempts have failed and picks the timer period from
- * that count. Each tick asks the service to perform an update if one is required.
+ * that count, or a default period if the count cannot be read. Each tick reads the count again: if
+ * it calls for another period, the timer switches to that period and the tick ends; otherwise the
+ * tick asks the service to perform an update if one is required.
  * StopUpdateChecking unhooks and disposes the timer, and the checkInProgress flag keeps ticks from
  * overlapping.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -27,30 +30,31 @@
         /// </summary>
         static int checkInProgress = 0;
 
+        /// <summary>
+        /// Timer period used when the failure count cannot be read at start.
+        /// </summary>
+        static readonly TimeSpan UnknownCountInterval = TimeSpan.FromMinutes(10);
+
         static Timer updateTimer = null;
 
         public static async void StartUpdateChecking()
         {
             try
             {
-                // Any IPC failure here falls into the catch, so no timer is created and no checks
-                // run.
-                var failures = await WpfApplication.Current.ClientApp.IpcCallInvoker
-                    .ExecuteCallAsync<int>(typeof(IAgentUpdatesSvc), nameof(IAgentUpdatesSvc.GetFailedUpdatesCount));
-
-                TimeSpan interval;
-                // Example: 0 failures gives 10 minutes, 1 to 3 give one hour, and 4 or more give
-                // one day; the period is chosen once and not recomputed.
-                if (failures < 1) interval = TimeSpan.FromMinutes(10);
-                else if (failures < 4) interval = TimeSpan.FromHours(1);
-                else interval = TimeSpan.FromDays(1);
-
-                Log.Info($"Update check interval = {interval} after {failures} failures");
+                var interval = UnknownCountInterval;
+                try
+                {
+                    var failures = await GetFailedUpdatesCountAsync();
+                    interval = GetCheckInterval(failures);
+                    Log.Info($"Update check interval = {interval} after {failures} failures");
+                }
+                // The timer is started anyway; its ticks read the count again.
+                catch (Exception ex) { Log.Error(ex, $"Failed to get failed updates count, retrying in {interval}"); }
 
                 updateTimer = new Timer();
                 updateTimer.Elapsed += OnTimerElapsed;
-                // The first check happens only after one full interval, then repeats every
-                // interval.
+                // The first tick comes only after one full interval, then ticks repeat every
+                // interval until OnTimerElapsed picks another one.
                 updateTimer.AutoReset = true;
                 updateTimer.Interval = interval.TotalMilliseconds;
                 updateTimer.Start();
@@ -65,7 +69,25 @@
             {
                 updateTimer.Elapsed -= OnTimerElapsed;
                 updateTimer.Dispose();
+                // A tick still waiting for the failure count compares its timer with this field.
+                updateTimer = null;
             }
+        }
+
+        static async Task<int> GetFailedUpdatesCountAsync()
+        {
+            return await WpfApplication.Current.ClientApp.IpcCallInvoker
+                .ExecuteCallAsync<int>(typeof(IAgentUpdatesSvc), nameof(IAgentUpdatesSvc.GetFailedUpdatesCount));
+        }
+
+        /// <summary>
+        /// 0 failures gives 10 minutes, 1 to 3 give one hour, and 4 or more give one day.
+        /// </summary>
+        static TimeSpan GetCheckInterval(int failures)
+        {
+            if (failures < 1) return TimeSpan.FromMinutes(10);
+            if (failures < 4) return TimeSpan.FromHours(1);
+            return TimeSpan.FromDays(1);
         }
 
         static async void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -82,12 +104,30 @@
             // would be skipped.
             try
             {
+                var timer = (Timer)sender;
+                var failures = await GetFailedUpdatesCountAsync();
+
+                // Checking may have been stopped while the count was being read.
+                if (timer != updateTimer) return;
+
+                var interval = GetCheckInterval(failures);
+                if (interval.TotalMilliseconds != timer.Interval)
+                {
+                    // Setting Interval restarts the countdown, so the next tick comes one full
+                    // new interval from now.
+                    Log.Info($"Update check interval changed to {interval} after {failures} failures");
+                    timer.Interval = interval.TotalMilliseconds;
+                    return;
+                }
+
                 Log.Trace($"Timer_Elapsed: PerformAutoUpdateIfRequired Call");
                 if (await WpfApplication.Current.ClientApp.IpcCallInvoker
                         .ExecuteCallAsync<bool>(typeof(IAgentUpdatesSvc), nameof(IAgentUpdatesSvc.PerformAutoUpdateIfRequired)))
                     Log.Trace("Autoupdate started on service side");
                 Log.Trace($"Timer_Elapsed: PerformAutoUpdateIfRequired Return");
             }
+            // An unreadable failure count ends up here too: no update is requested on this tick and
+            // the interval stays as it is.
             catch (Exception ex) { Log.Error(ex, "Failed to perform auto update check"); }
             finally { System.Threading.Interlocked.Exchange(ref checkInProgress, 0); }
         }
